Subscriptions that wait for double opt-in approval and never get it stay in the table for good, and they can only be looked up or removed subscriber by subscriber. Let an administrator list a newsletter's unapproved subscriptions older than a given time and remove them together, leaving approved ones untouched.

The listing here is keyed on one subscriber: GetSubscriberNewsletters filters with SubscriberID = @SubscriberID and nothing else. Removal is just as narrow, since RemoveSubscriberFromNewsletter deletes a single SubscriberID and NewsletterID pair and does not look at approval. Callers do create subscriptions with the approved argument set to false, for instance during import, so rows nobody confirms can pile up. Clearing them today means knowing every subscriber first and checking approval row by row.

I want a read and a delete that share the same condition: the newsletter, SubscriptionApproved = 0, and SubscribedWhen earlier than a moment the caller passes. Looping over the listed rows and calling RemoveSubscriberFromNewsletter would work, but a subscriber who approves between the listing and the delete would then lose a valid subscription. A single DELETE that tests the approval itself avoids that. The caller supplies the time because how long an opt-in link should live is a policy this class has no basis to choose. The listing takes orderBy, topN and columns like its neighbour, so it can fill a grid as easily.

Take newsletter 5 and a limit of 8 March, midnight. An unapproved row from 1 March can now only be removed by naming its subscriber; with the new methods it is listed and then deleted. An approved row from 1 March stays, and so does an unapproved one stamped exactly at the limit, because the comparison is strict. A row whose SubscriptionApproved is NULL matches neither statement, which is the safe side for a delete.

The existing methods keep their signatures and queries, so present callers are unaffected. Imported subscriptions awaiting approval count as unapproved too, so whoever schedules a cleanup should pick the limit with that in mind. A test should pin down the approved row, the row at the limit, and a row of another newsletter all surviving, and the listing being empty after the delete.

@@ -42,6 +42,15 @@
         public static DataSet GetSubscriberNewsletters(int subscriberId, string orderBy, int topN, string columns)
         {
             return ConnectionHelper.ExecuteQuery("newsletter.subscribernewsletter.selectall", new object[,] { { "@SubscriberID", subscriberId, null } }, "SubscriberID = @SubscriberID", orderBy, topN, columns);
+        }
+
+
+        /// <summary>
+        /// The subscriptions to the newsletter made before the given time and still not approved.
+        /// </summary>
+        public static DataSet GetUnapprovedSubscriptions(int newsletterId, DateTime before, string orderBy, int topN, string columns)
+        {
+            return ConnectionHelper.ExecuteQuery("newsletter.subscribernewsletter.selectall", new object[,] { { "@NewsletterID", newsletterId, null }, { "@Before", before, null } }, "NewsletterID = @NewsletterID AND SubscriptionApproved = 0 AND SubscribedWhen < @Before", orderBy, topN, columns);
         }
 
 
@@ -104,6 +113,16 @@
         }
 
 
+        /// <summary>
+        /// Deletes the subscriptions to the newsletter made before the given time and still not approved.
+        /// </summary>
+        public static void DeleteUnapprovedSubscriptions(int newsletterId, DateTime before)
+        {
+            SqlHelperClass.ExecuteQuery("DELETE FROM Newsletter_SubscriberNewsletter WHERE NewsletterID = @NewsletterID AND SubscriptionApproved = 0 AND SubscribedWhen < @Before",
+                new object[,] { { "@NewsletterID", newsletterId, null }, { "@Before", before, null } }, QueryTypeEnum.SQLQuery);
+        }
+
+
         private static SubscriberNewsletterInfo First(DataSet ds)
         {
             return DataHelper.DataSourceIsEmpty(ds) ? null : new SubscriberNewsletterInfo(ds.Tables[0].Rows[0]);
